Saved tables can be lost for good when a write is cut short. Write overwrites the table file in place. If the app is killed partway through, that file holds partial JSON or partial ciphertext. Read quietly turns this into null, so the list comes back empty, and the next save replaces the whole table with that near-empty list. Address and order history are hit hardest. Every table should always be readable as either its old or its new complete contents. A damaged table should be restored from the last good version. Deleted or cleared tables must stay gone.

Right now Write serializes the value, optionally encrypts it, and hands the text to File.WriteAllText on the table path. That call truncates the existing file and then writes into it. For the length of the write, the only copy of the table on disk is incomplete. Nothing else is kept.

Read is built to never throw on bad content. Malformed JSON is caught as JsonException and becomes null. Text that does not start with [ or { goes to AppSettings.Decrypt, and if it does not decrypt it also becomes null. ReadList then turns null into an empty list. So a history table cut off mid-write reads back as ciphertext that does not decrypt, and GetHistoryList returns an empty list. The next SaveHistoryList, for example after one new order, writes a list with a single entry over the top, and every earlier order is gone. A truncated plain table such as the basket, with text like [{"Id":..., fails in the JSON parser and ends the same way. The weakness is not in Read's tolerance. The disk simply never holds a guaranteed-good copy.

The fix belongs in Write, with a matching fallback in Read. Write will put the new text into a sibling file, table.json.tmp. Only when that file is complete does it swap the file in. If the table file already exists, File.Replace does the swap and keeps the replaced file as table.json.bak. If it does not exist yet, File.Move renames the temporary file into place. As I understand File.Replace on this platform, the swap is done by renames. Within Write, the table file therefore changes only by renaming, never by being rewritten, so it holds either the old complete text or the new complete text. A first write creates no previous version, because there is nothing to keep.

One alternative is to keep writing in place and just copy the table to a backup first. That still leaves a window in which the table file itself is half written. It also doubles the writes on every save, and the basket is saved often. Another option is to make Read stricter, or make it throw so callers notice. That would break every caller that relies on an empty list today and would not bring any data back. Doing the swap inside Write changes no caller and no stored format. The JSON text and its encryption stay exactly as before, and only the file that receives them moves.

Read then becomes a small recovery chain, still under lockDb. The table file wins whenever it parses. If it is missing or does not parse, Read tries the temporary file first and the previous version second. The temporary file comes first because it can only be complete in one case: an interruption after it was fully written but before the swap finished. In that case it is the newest data. If the interruption happened while it was being written, it fails to parse and is skipped. Whichever copy parses is copied back over the table path, so the next read is cheap and the next swap has a proper table file to replace. A recovered temporary file is then deleted, but only if the copy back succeeded, so the only good copy is never thrown away. The previous version is left in place. If nothing parses, Read returns null exactly as it does today.

That chain forces a change in how parsing reports failure. Today null means both "unreadable" and "the stored value is null". SaveOrderLoyality(null) writes the text null. Read sends it to Decrypt, because it starts with neither bracket, and gets null back. With a fallback in place, that would look like damage, and Read would return the previous loyalty result from the backup. GetOrderLoyality would then bring back a discount result that the app deliberately cleared. So parsing moves into a helper that returns success separately from the value. The literal text null is accepted as plain JSON with a null value and is never decrypted. Any other text that deserializes to null, including an empty file from a crash right after truncation, counts as unreadable. The comment in Read that explains the null case through decryption failure stops being true and has to be rewritten. The doc comment on SaveOrderLoyality gains the point that a stored null is not replaced by the earlier result.

Deletion has to keep up, or the fallback resurrects data. ClearBasket and ClearRejectFreeProduct go through Delete. If Delete removed only table.json, the next GetBasketList would find basket.json.bak, restore it, and show the old basket. Delete now removes the temporary file and the previous version before the table file. If deletion is interrupted, the table file is the one left, and it is the thing that was already there, so nothing older comes back. File.Delete behaves as before. It does nothing for absent files, but it still throws when the db directory itself is missing, just as the single call did. That behaviour is not mine to change here.

A failed Write needs care too. Only IOException is caught, as before, and Write still returns false. If WriteAllText or the swap fails, the temporary file might be partial, or complete but never swapped in. Since Read now trusts a complete temporary file when the table file is missing, leaving it behind could make a save that reported false show up later as if it had succeeded. So the catch deletes the temporary file quietly, swallowing IOException from that cleanup so the false result still comes back. Other exceptions still propagate unchanged. The lock is the same reentrant monitor, so AddMessageAsync's read-then-write under one lock still works.

The encryption migration needs one more line. AddressAndHistoryEncrypt reads each table and saves it again through the encrypting save methods. With the new Write, that save keeps the text it replaced as the previous version. Before the migration that text is the unencrypted table, and leaving it next to the table would undo the point of the migration. So after re-saving, the migration removes the previous version of both tables. It does this quietly, because the migration may run before the db directory exists, and File.Delete throws DirectoryNotFoundException there, which is an IOException. Running it again still changes nothing visible. The current tables stay as they are, and only an already-encrypted previous version is dropped.

Take an interrupted write on an existing basket. Under the present lines, basket.json ends up holding something like [{"ProductId":" and nothing more. Read catches the JsonException, GetBasketList returns an empty list, and AppDelegate works with an empty basket. Under the new lines, basket.json is the old complete list, or, if the interruption fell between the two renames, basket.json is missing while basket.json.tmp is complete. Read then returns the new list and moves it into place.

Second example: a saved loyalty result, then SaveOrderLoyality(null), then GetOrderLoyality(false). Under the present lines, the table holds the text null, Decrypt returns null, and the result is null. Under the new lines, orderloyality.json holds null, the parse helper accepts it as a readable null, and the result is still null. The backup holding the earlier result is never consulted.

Tests should pin down the following. A table file with truncated JSON and a good previous version reads as the previous version, and the table file is restored afterwards. A table file that is missing while a complete temporary file exists reads as the temporary contents, and the temporary file is gone afterwards. SaveOrderLoyality(null) reads as null even when an older result sits in the backup. ClearBasket followed by GetBasketList gives an empty list. A table with neither a good file nor good copies still gives an empty list through ReadList. After AddressAndHistoryEncrypt, neither address.json.bak nor history.json.bak exists.

The header comment of the class describes Write as writing whole files, and the doc comment on Write says it overwrites the whole file. The doc comment becomes false, and both need the swap and the previous version described. The photo helpers do not touch table files through these paths, the menu code reaches them only through ReadList and Write as before, and CheckDatabase still only looks at whether the db directory exists, so none of them changes.

@@ -1,6 +1,9 @@
 /*
  * Stores app data as one JSON file per table under the app's files directory, reading and writing
- * whole files through Read, ReadList and Write. Every table read, write and delete takes the
+ * whole files through Read, ReadList and Write. Write never rewrites a table file in place: it
+ * writes a temporary file, swaps it in and keeps the replaced file as the previous version, and
+ * Read falls back to those copies when the table file is missing or unreadable. Every table read,
+ * write and delete takes the
  * lockDb monitor. Because that lock is reentrant, AddMessageAsync can hold it across a read and a
  * write. Address and history tables are written encrypted through AppSettings.Encrypt, and Read
  * tells plain text from encrypted text by its first character. Menu helpers build flattened,
@@ -32,6 +35,12 @@
         /// For example, table "city" maps to db/city.json under the app's files directory.
         /// </summary>
         static string TablePath(string table) => System.IO.Path.Combine(DbDir, table + ".json");
+        /// <summary>
+        /// A new version of table "city" is first written completely to db/city.json.tmp and only
+        /// then swapped in, and the version it replaces stays as db/city.json.bak.
+        /// </summary>
+        static string TempPath(string table) => TablePath(table) + ".tmp";
+        static string BackupPath(string table) => TablePath(table) + ".bak";
 
         // адреса и история хранятся зашифрованными (до версии 1.229 - открыто)
         static T Read<T>(string table) where T : class
@@ -39,47 +48,107 @@
             lock (lockDb)
             {
                 string path = TablePath(table);
-                // A missing file yields null, which ReadList turns into an empty list.
-                if (!File.Exists(path)) return null;
-                string text = File.ReadAllText(path);
-                // Plain JSON of a list or object begins with [ or {, and anything else is treated
-                // as Base64 ciphertext, so both plain and encrypted files load. Text that does not
-                // decrypt becomes null. So does the text null written by SaveOrderLoyality(null),
-                // whose 3 decoded bytes are not a whole AES block.
-                if (!text.StartsWith("[") && !text.StartsWith("{")) text = AppSettings.Decrypt(text);
-                // Malformed JSON returns null instead of throwing.
-                try { return text == null ? null : JsonConvert.DeserializeObject<T>(text); }
-                catch (JsonException) { return null; }
-            }
+                T value;
+                // The table file wins whenever it parses. If it is missing or damaged, the complete
+                // new version left by an interrupted swap is tried first, then the previous
+                // version. With nothing readable the result is null, which ReadList turns into an
+                // empty list.
+                if (TryReadFile(path, out value)) return value;
+                string tempPath = TempPath(table);
+                foreach (string candidate in new[] { tempPath, BackupPath(table) })
+                {
+                    if (!TryReadFile(candidate, out value)) continue;
+                    // The copy that parsed becomes the table file again. A recovered new version
+                    // is no longer needed as a temporary file, while the previous version stays.
+                    if (Restore(candidate, path) && candidate == tempPath) DeleteQuietly(tempPath);
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a missing, empty, undecryptable or malformed file, and true with the
+        /// value otherwise. The text null, written by SaveOrderLoyality(null), is a readable file
+        /// whose value is null.
+        /// </summary>
+        static bool TryReadFile<T>(string path, out T value) where T : class
+        {
+            value = null;
+            if (!File.Exists(path)) return false;
+            string text = File.ReadAllText(path);
+            // Plain JSON of a list or object begins with [ or {, the plain text null is kept as is,
+            // and anything else is treated as Base64 ciphertext, so both plain and encrypted files
+            // load. Text that does not decrypt is unreadable.
+            if (text != "null" && !text.StartsWith("[") && !text.StartsWith("{")) text = AppSettings.Decrypt(text);
+            if (text == null) return false;
+            // Malformed JSON is unreadable instead of throwing.
+            try { value = JsonConvert.DeserializeObject<T>(text); }
+            catch (JsonException) { return false; }
+            return value != null || text == "null";
         }
 
         static List<T> ReadList<T>(string table) => Read<List<T>>(table) ?? new List<T>();
 
         /// <summary>
         /// Creates the db directory on demand, serializes the value, optionally encrypts the JSON
-        /// text and overwrites the whole file. Only IOException becomes false; other exceptions
-        /// propagate.
+        /// text and writes it to the temporary file, which then replaces the table file. The
+        /// replaced file is kept as the previous version; a first write has none. Only IOException
+        /// becomes false; other exceptions propagate.
         /// </summary>
         static bool Write(string table, object value, bool isEncrypt = false)
         {
             lock (lockDb)
             {
+                string path = TablePath(table);
+                string tempPath = TempPath(table);
                 try
                 {
                     Directory.CreateDirectory(DbDir);
                     string text = JsonConvert.SerializeObject(value);
-                    File.WriteAllText(TablePath(table), isEncrypt ? AppSettings.Encrypt(text) : text);
+                    File.WriteAllText(tempPath, isEncrypt ? AppSettings.Encrypt(text) : text);
+                    // The table file changes only by renaming, so it always holds either the old or
+                    // the new complete text.
+                    if (File.Exists(path)) File.Replace(tempPath, path, BackupPath(table));
+                    else File.Move(tempPath, path);
                     return true;
                 }
-                catch (IOException) { return false; }
+                catch (IOException)
+                {
+                    // A half-written or unswapped new version must not be recovered by Read later.
+                    DeleteQuietly(tempPath);
+                    return false;
+                }
             }
         }
 
         static void Delete(string table)
         {
-            // File.Delete does nothing when the file is absent, as long as the db directory
-            // exists.
-            lock (lockDb) File.Delete(TablePath(table));
+            // File.Delete does nothing when a file is absent, as long as the db directory exists.
+            // The temporary file and the previous version go first, so an interruption never
+            // leaves them behind to be recovered as the deleted table.
+            lock (lockDb)
+            {
+                File.Delete(TempPath(table));
+                File.Delete(BackupPath(table));
+                File.Delete(TablePath(table));
+            }
+        }
+
+        static bool Restore(string source, string path)
+        {
+            try
+            {
+                File.Copy(source, path, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
         }
 
         // false, если хранилище удалено (или еще не создано)
@@ -95,6 +164,10 @@
             if (addressList != null) SaveAddressList(addressList);
             var historyList = Read<List<History>>("history");
             if (historyList != null) SaveHistoryList(historyList);
+            // The save keeps the text it replaced as the previous version, which before this
+            // migration is unencrypted, so that copy is dropped and only encrypted files remain.
+            DeleteQuietly(BackupPath("address"));
+            DeleteQuietly(BackupPath("history"));
         }
 
         #endregion
@@ -215,7 +288,8 @@
         }
 
         /// <summary>
-        /// A null argument writes the text null, which Read later returns as null.
+        /// A null argument writes the text null, which Read later returns as null rather than
+        /// falling back to the previous loyalty result.
         /// </summary>
         public static bool SaveOrderLoyality(OrderLoyality orderLoyality) => Write("orderloyality", orderLoyality);
 
